Choosing the 3-minute, 3-hour or yearly cycle from the chart's right-click menu does nothing: the chart stays on its current period and the host is told nothing. Those periods have no tab in the tab row, and the menu only works for periods that do. All three should behave like the other cycle entries. The chart switches, or the host is asked for the data and gets the same notifications as for any other period. The tab row should keep its present tabs, with none highlighted while such a period is active. Periods that have a tab must work as before.

The right-menu handler matches each micycle tag and turns it into a synthetic tab click. It looks up a tab by name with FindTabItem and passes the result to tabItemsCon_TabItemsClick inside a TabItemsClickEventArgs. FindTabItem ends in return null when no tab carries the name. The comment above the chain says outright that MINUTE3, HOUR3 and YEAR1 have no tab, and that the click handler acts only when e.Item is not null. So three branches are written out in full and can never have an effect.

Take the tag micycle_minute_3. Today FindTabItem("MINUTE3") gives null, the event args carry a null item, and the call ends without a cycle change or any event. The tag micycle_minute_5 sits in the next branch and goes through the same call, but it has a tab, so it works. The user sees two neighbouring menu entries, one of which is dead, with no hint why.

The cause is that the click handler needs an item only as a carrier for the cycle name, while the lookup can return only items that are drawn in the row. The smallest honest repair is to separate those two things: use the real tab when there is one, and otherwise build a TabItem that holds the name and tag but is never added to the row. GetCycleItem does this. With micycle_minute_3 it finds no tab, creates an item whose Name and Tag are both "MINUTE3", and the handler receives something it can parse. For micycle_year the item carries "YEAR1" in the same way.

I consider three other routes. Adding real tabs for these periods would fix the lookup, but it widens the row for everyone and changes the layout for periods that are apparently meant to live in the menu only. Letting FindTabItem itself create the item would be shorter, yet its contract of returning null for an unknown name is clear, and a method called Find should not invent results. Calling the chart directly from the menu branches would bypass the decision between a local switch and a request to the host, and that decision should stay in one place.

Only the three branches without a tab move to GetCycleItem. The helper asks FindTabItem first, so if one of these periods ever gets a tab, the menu picks up the real one and highlights it with no further change. The branches with a tab, such as MINUTE1 and MINUTE5, keep their direct lookup, so their path does not move at all.

The visible side effect is in the highlight. The handler should clear the tabs in the row and mark the item it was given as selected; for a detached item that mark lands on something nobody draws, so the row shows no selected tab. I think that is right, because leaving the 5-minute tab lit while the chart shows 3-minute bars would be wrong. I have to check that the tab control paints properly with nothing selected, and I record the case in the handler's summary so that it reads as intended.

Hosts will notice the difference too. The trading client's chart form subscribes to ShowKChartEvent, and DataCycleChanged is there for hosts that load data, so both can now arrive for a 3-minute, 3-hour or yearly cycle where nothing came before. The event signatures do not change, and these cycles probably map onto data types the host already knows. Whether the host can really deliver yearly data still needs a look, as does DataCycle.Parse accepting "YEAR1" in the way it accepts the tab names.

A test should raise the menu click with micycle_minute_3 from a 1-minute chart and expect a cycle with a repeat of 3, ShowKChartEvent raised once and no tab selected. From an hourly chart the same tag should ask the host for minute data through DataCycleChanged. The tags micycle_hours_3 and micycle_year deserve the same check, and micycle_minute_5 should still select its own tab. Finally, the number of tabs in the row should be the same before and after each of these clicks.

@@ -195,6 +195,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// Item for a cycle chosen in the right menu. It is the real tab when the row has one for
+        /// that name. Otherwise it is a detached item that only carries the name and tag, so that
+        /// tabItemsCon_TabItemsClick can switch to a cycle that has no tab.
+        /// </summary>
+        private TabItem GetCycleItem(string name)
+        {
+            TabItem item = FindTabItem(name);
+            if (item == null)
+            {
+                // Never added to tabItemsCon.TabItems and given no ParentControl, so the row
+                // neither draws it nor changes its layout.
+                item = new TabItem();
+                item.TabStatus = TabStatus.Normal;
+                item.Name = name;
+                item.Tag = name;
+            }
+            return item;
+        }
         private void HSChart_DeleteCustomerDrawLine(object sender, EventArgs e)
         {
             // Raised by the chart's delete-line menu item, and removes the object the manager
@@ -489,16 +508,17 @@
                 }
                 else if (tag.StartsWith("micycle"))
                 {
-                    // Each tag is sent to FindTabItem. Names with no tab, such as MINUTE3, HOUR3
-                    // and YEAR1, come back as null, and tabItemsCon_TabItemsClick acts only when
-                    // e.Item is not null.
+                    // Each tag stands for one cycle. Cycles with a tab are looked up by
+                    // FindTabItem. MINUTE3, HOUR3 and YEAR1 have no tab, and
+                    // tabItemsCon_TabItemsClick acts only when e.Item is not null, so these three
+                    // go through GetCycleItem, which always returns an item.
                     if (tag.Equals("micycle_minute_1"))
                     {
                         tabItemsCon_TabItemsClick(this, new TabItemsClickEventArgs(FindTabItem("MINUTE1")));
                     }
                     else if (tag.Equals("micycle_minute_3"))
                     {
-                        tabItemsCon_TabItemsClick(this, new TabItemsClickEventArgs(FindTabItem("MINUTE3")));
+                        tabItemsCon_TabItemsClick(this, new TabItemsClickEventArgs(GetCycleItem("MINUTE3")));
                     }
                     else if (tag.Equals("micycle_minute_5"))
                     {
@@ -522,7 +542,7 @@
                     }
                     else if (tag.Equals("micycle_hours_3"))
                     {
-                        tabItemsCon_TabItemsClick(this, new TabItemsClickEventArgs(FindTabItem("HOUR3")));
+                        tabItemsCon_TabItemsClick(this, new TabItemsClickEventArgs(GetCycleItem("HOUR3")));
                     }
                     else if (tag.Equals("micycle_hours_4"))
                     {
@@ -542,7 +562,7 @@
                     }
                     else if (tag.Equals("micycle_year"))
                     {
-                        tabItemsCon_TabItemsClick(this, new TabItemsClickEventArgs(FindTabItem("YEAR1")));
+                        tabItemsCon_TabItemsClick(this, new TabItemsClickEventArgs(GetCycleItem("YEAR1")));
                     }
                 }
             }
@@ -557,7 +577,9 @@
         }
         /// <summary>
         /// Shared by real tab clicks and right-menu cycle items. A non-empty tag is a candle cycle,
-        /// while an empty tag switches to the time chart.
+        /// while an empty tag switches to the time chart. A right-menu cycle without a tab arrives
+        /// as an item that is not in tabItemsCon.TabItems. Selecting it clears the other tabs, so
+        /// the row then shows no selected tab.
         /// </summary>
         private void tabItemsCon_TabItemsClick(object sender, TabItemsClickEventArgs e)
         {
